When a ShComboBoxModel is asked for a schema name that its list does not hold, it always settles on the entry at index 0. That entry is simply whatever the display order puts first, so a missing ticket selection, a missing property bag default or an entry that has since been dropped can land on an unsuitable option. Let whoever configures a combo box state, in order of preference, which schema names to try before index 0. The preference should apply to the selection and the default alike and travel with clones. Models that state none must behave as they do today.

The need starts with what index 0 means in this model. The list is kept in display order, so the entry at position 0 is there because it reads well at the top of the combo box. The present lines give that same entry a second job: it is the answer whenever a schema name cannot be found. Nothing ties the two roles together, and a configuration that wants a different substitute has no way to say so except by reordering what the user sees.

The fallback is written out three times. SetSelectedItemSource calls SearchItemSource(0) when the name is blank or unmatched, SetModelByTickets does it when the ticket's option is not in the rebuilt list, and SetModelByPropertyBag does it when the default name is not found. All three ask for the same literal position, so any preference has to reach all three, or the selection and the default will disagree about what a sensible substitute is.

There is a fourth route that is easier to overlook. UpdateIsEnabled re-selects the current entry by its Id through SetSelectedItemSource, and its comment says that entry 0 is chosen if the Id has gone from the list. DisplayUpdateManager does remove entries by name and does assign IsEnabled on combo models, so merely toggling the enabled state can probably move a selection to the top entry. That route needs no code of its own, because it goes through SetSelectedItemSource, but its comment has to change.

I want the preference to be a property holding an ordered list of schema names, called FallbackOrder. The model already has ItemOrder, a list of strings with a plain getter and setter, and UserControlModelsConverter already assigns that property when it configures a model. A second list of the same shape is easy to recognise and can be set in the same place. A list also beats a single name, because the preferred substitute may itself be absent from the options a given device offers.

I consider putting the preferred substitute first in ItemOrder instead, since that needs no new code. It would change the order on screen, which is exactly the coupling I want to remove. I also consider falling back to the model's default entry. That cannot serve SetModelByPropertyBag, which is the very step that looks for the default, and it would alter what every existing model does without anybody asking for it.

The search itself belongs in one private method, SearchFallbackItemSource. It walks the preferred names from first to last, returns the first one that matches an entry, and otherwise ends with the same SearchItemSource(0) call the three places make now. Each of those places keeps its own first lookup and its own null check and only swaps the call inside. I leave the first lookups alone because they are not identical: SetSelectedItemSource skips blank names before searching, while the ticket path passes its name straight on.

Take a list with the Ids A, B and C, and a request for X. Under the present lines SetSelectedItemSource finds nothing for X, calls SearchItemSource(0) and continues with A. With FallbackOrder set to C alone, the new method finds C and the selection continues with C. With FallbackOrder left at null, the loop is never entered and the answer is A, the same as today.

Take the same list with FallbackOrder set to Z and then B, and a property bag value of X. At present the default lookup fails and the entry at index 0, A, is used. With the new lines Z is tried and is not there, B is tried and is found, and B becomes the item that SetModelByPropertyBag carries on with. If the property bag value is C instead, the first lookup succeeds and the preference is never consulted, so a valid name always wins.

Several inputs have to end quietly at index 0. A null list, an empty list and a list in which no name matches all leave the result null after the loop, and the final call then runs as it does now. A blank name inside the list is skipped, which matches how SetSelectedItemSource already treats a blank request. No entry can be picked by accident through an empty string.

A missing item collection deserves its own condition. Searching by name against no collection would repeat a pointless lookup for every preferred name, so the method only enters the loop when both lists exist. Without a collection it goes directly to SearchItemSource(0), the call made today for that case. The outcome for the callers is therefore unchanged, including the null check each of them performs afterwards.

Clone has to carry the preference, because UserControlModels clones these models and a clone that forgot it would pick a different substitute from its source. I copy the names into a new list, as the neighbouring block does for ItemOrder, so adding a name on one side does not affect the other. When the source has no preference the clone's property stays null, which keeps the two states distinguishable.

Assigning FallbackOrder does not trigger a new selection. The setter only stores the list, like the ItemOrder setter, and the next failed lookup uses it. Re-selecting inside the setter would be risky, since configuration may well happen before there are items or a ticket to work with. The consequence is that the preference should be set before the ticket and property bag steps run if it is to influence them, and I say in the property comment that only later lookups are affected.

A few comments become untrue and need mending along with the code. The header says each lookup falls back to index 0, the name search says its callers do so, and the comments in SetSelectedItemSource, in both SetModelBy overrides and in UpdateIsEnabled repeat it. The remark that SetSelectedItemSource succeeds whenever the list has at least one entry remains right, because index 0 is still the last resort after the preferred names.

A test should pin the unset case first: with no preference, an unknown name gives the entry at index 0 for the selection and for the default. Then it should check that the first present name wins over later ones, that absent and blank names are passed over, and that a found name ignores the preference. A removed selection followed by an IsEnabled assignment should land on the preferred entry. Finally, a clone should choose the same substitute while owning a separate list.

@@ -5,7 +5,8 @@
  * class's SetModelBy overrides fill this state from three sources, in that order of dependency:
  * capabilities build the list, the ticket picks the selection from a list rebuilt from the
  * capabilities, and the property bag picks the default from the list as it currently stands. Each
- * lookup by schema name falls back to the entry at index 0, and the model is closed when even that
+ * lookup by schema name falls back to the first FallbackOrder name that is in the list, then to the
+ * entry at index 0, and the model is closed when even that
  * yields nothing. Clone, Restore and Copy move this state between instances; most item entries are
  * cloned, while a few references are shared.
  */
@@ -230,6 +231,30 @@
         
         #endregion
 
+        #region FallbackOrder
+
+        private List<string> _FallbackOrder;
+        /// <summary>
+        /// 選択肢が見つからない場合に、優先して検索するスキーマ名のリスト
+        /// The names are tried from first to last when a requested schema name is not in the list,
+        /// and the first one that is present is used. When this is null or empty, or when none of
+        /// the names is present, the entry at index 0 is used. Assigning the list affects later
+        /// lookups only; it does not change the current selection or default.
+        /// </summary>
+        public List<string> FallbackOrder
+        {
+            get
+            {
+                return this._FallbackOrder;
+            }
+            set
+            {
+                this._FallbackOrder = value;
+            }
+        }
+        
+        #endregion
+
         /// <summary>
         /// クローンを作る(DeepCopy)
         /// </summary>
@@ -291,6 +316,16 @@
             {
                 ret.BeforeSelectedItemSource = this._BeforeSelectedItemSource.Clone();
             }
+            if (!Object.Equals(this._FallbackOrder, null))
+            {
+                // The clone gets its own list, so adding a name on one side leaves the other
+                // side's fallback unchanged.
+                ret.FallbackOrder = new List<string>();
+                foreach (string fallbackName in this._FallbackOrder)
+                {
+                    ret.FallbackOrder.Add(fallbackName);
+                }
+            }
             if (!Object.Equals(this._ItemOrder, null))
             {
                 ret.ItemOrder = new List<string>();
@@ -441,7 +476,7 @@
             else
             {
                 // Returns the first entry whose Id equals the given name. Callers treat null as
-                // "not found" and then fall back to index 0.
+                // "not found" and then use the entry from SearchFallbackItemSource.
                 foreach (ItemSource itemSource in this._ComboBox_ItemsSource)
                     if (Object.Equals(itemSource.Id, schemaName))
                     {
@@ -474,6 +509,46 @@
             catch (Exception e)
             {
                 LogManager.Log(e, LogEnum.ERROR, 0);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 見つからない場合に代わりに使用する選択肢を検索する
+        /// </summary>
+        /// <returns>
+        /// The entry for the first FallbackOrder name that is in the list, otherwise the entry at
+        /// index 0, or null when there is no entry at all.
+        /// </returns>
+        private ItemSource SearchFallbackItemSource()
+        {
+            ItemSource ret = null;
+
+            // FallbackOrderが設定されている場合、先頭から順に検索する
+            // Without a collection no name can match, so that case goes straight to the index-0
+            // search below.
+            if (!Object.Equals(this._FallbackOrder, null) && !Object.Equals(this._ComboBox_ItemsSource, null))
+            {
+                foreach (string schemaName in this._FallbackOrder)
+                {
+                    // A blank name is skipped, as SetSelectedItemSource does for a blank request.
+                    if (string.IsNullOrWhiteSpace(schemaName))
+                    {
+                        continue;
+                    }
+
+                    ret = this.SearchItemSource(schemaName);
+                    if (!Object.Equals(ret, null))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // 見つからない場合は、0番目の選択肢を返す
+            if (Object.Equals(ret, null))
+            {
+                ret = this.SearchItemSource(0);
             }
             return ret;
         }
@@ -559,19 +634,18 @@
 
             // 選択肢を検索する
             ItemSource itemSource = null;
-            // A blank or whitespace name skips the lookup and goes straight to the index-0
-            // fallback.
+            // A blank or whitespace name skips the lookup and goes straight to the fallback.
             if (!string.IsNullOrWhiteSpace(schemaName))
             {
                 itemSource = this.SearchItemSource(schemaName);
             }
 
-            // 見つからない場合は、0番目の選択肢を設定する
+            // 見つからない場合は、FallbackOrderの選択肢、なければ0番目の選択肢を設定する
             if (Object.Equals(itemSource, null))
             {
                 // The fallback means the method returns true whenever the list has at least one
                 // entry, even if the requested name was never found.
-                itemSource = this.SearchItemSource(0);
+                itemSource = this.SearchFallbackItemSource();
             }
 
             // 見つかった場合は、見つかった選択肢を設定する
@@ -729,8 +803,9 @@
 
                     if (Object.Equals(itemSource, null))
                     {
-                        // 見つからない場合は、ItemSourceListの先頭の選択肢で初期化する
-                        itemSource = this.SearchItemSource(0);
+                        // 見つからない場合は、FallbackOrderの選択肢、
+                        // なければItemSourceListの先頭の選択肢で初期化する
+                        itemSource = this.SearchFallbackItemSource();
                     }
 
                     // ItemSourceを取得
@@ -783,8 +858,8 @@
                 // 見つからない場合
                 if (Object.Equals(itemSource, null))
                 {
-                    // Indexに0を指定し初期選択を検索
-                    itemSource = this.SearchItemSource(0);
+                    // FallbackOrderの選択肢、なければ0番目の選択肢を検索
+                    itemSource = this.SearchFallbackItemSource();
                 }
 
                 // ItemSourceを取得
@@ -831,8 +906,8 @@
                 string schemaName = this._SelectedItemSource.Id;
                 // Re-selecting by Id swaps the stored selection for a fresh clone of the updated
                 // list entry, so it carries the new IsEnabled value. It also rewrites the ticket's
-                // selected option. If the Id is no longer in the list, entry 0 is selected
-                // instead.
+                // selected option. If the Id is no longer in the list, the first FallbackOrder
+                // name that is present is selected instead, or entry 0 when there is none.
                 this.SetSelectedItemSource(schemaName);
             }
         }
